At login, the rule that decides whether a password has outlived an organisation's retention days is spelled out twice, once for the portal password and once for the app password. State it once so the two cannot drift apart. Login results must stay exactly as they are.

Inside the retention loop, the portal and app passwords go through the same test. Each has a change date that must be present and must not be DateTime.MinValue, and its age in whole days must be at least retentionDays. The two copies differ only in the variables they read and set. The comments explaining the missing date and the whole-day rounding sit on the portal copy alone, so someone adjusting the rule could easily change one and leave the other behind.

I want the rule in one small private static method that takes the change date and the retention days, with both comments beside it. The loop keeps what belongs to it: the retentionDays > 0 guard, the flags that stay true once set, and the break when both are true. Folding the flag into the method would mix the loop's memory with the age rule, so I keep it at the call site as a short-circuiting "or". A flag that is already true still skips the date test, as the present condition does.

With retentionDays at 60, a password changed 59 days and 23 hours ago has Days equal to 59, so its flag is false both now and afterwards; one changed exactly 60 days ago gives true in both. For a password changed 90 days ago, with organisations at 120 and then 60 days, the flag is false after the first pass and true after the second, under either form. A null date or DateTime.MinValue gives false. Assigning that false is harmless, because the method is only reached while the flag is still false.

The registration controller returns the result of AppLogin directly, so nothing a client receives may shift. A test should pin the 59 and 60 day boundary, the missing and minimum dates, and a strict organisation followed by a lenient one, for each password separately. The class is partial, so the method name must not clash with a member in another part; I pick a specific name, which probably suffices, and the build will confirm it.

@@ -398,19 +398,8 @@
                             int retentionDays = _repo.GetPwdRetentionDays(orgId);
                             if (retentionDays > 0)
                             {
-                                // A missing change date, or DateTime.MinValue, never counts as
-                                // expired.
-                                if (!isPortalPwdExpired && portalPwdChangedOn.HasValue && portalPwdChangedOn.Value != DateTime.MinValue)
-                                {
-                                    // Days keeps only the whole days. A change 59 days and 23
-                                    // hours ago counts as 59, so a 60-day limit is not reached
-                                    // yet.
-                                    isPortalPwdExpired = (DateTime.UtcNow - portalPwdChangedOn.Value).Days >= retentionDays;
-                                }
-                                if (!isAppPwdExpired && appPwdChangedOn.HasValue && appPwdChangedOn.Value != DateTime.MinValue)
-                                {
-                                    isAppPwdExpired = (DateTime.UtcNow - appPwdChangedOn.Value).Days >= retentionDays;
-                                }
+                                isPortalPwdExpired = isPortalPwdExpired || IsPasswordPastRetention(portalPwdChangedOn, retentionDays);
+                                isAppPwdExpired = isAppPwdExpired || IsPasswordPastRetention(appPwdChangedOn, retentionDays);
 
                                 if (isPortalPwdExpired && isAppPwdExpired)
                                     break;
@@ -456,6 +445,15 @@
             return response;
         }
 
+        // A missing change date, or DateTime.MinValue, never counts as expired. Days keeps only
+        // the whole days. A change 59 days and 23 hours ago counts as 59, so a 60-day limit is
+        // not reached yet.
+        private static bool IsPasswordPastRetention(DateTime? changedOn, int retentionDays)
+        {
+            return changedOn.HasValue && changedOn.Value != DateTime.MinValue
+                && (DateTime.UtcNow - changedOn.Value).Days >= retentionDays;
+        }
+
         /// <summary>
         /// Lists the course batches in which userId is a participant, split into upcoming and
         /// completed. Any exception gives an Error response with a generic message.
